Dragging only works while the Drag key is held down. On gamepads and on some keyboard layouts, holding that button while steering with the stick is tiring and awkward. We want a per-player option where one press of Drag turns dragging on and the next press turns it off.

While this option is on, dragging should stay switched on when a move finds nothing to drag. It should also not carry over when the player is bound to a different input. The current hold-to-drag behaviour must stay the default and work exactly as it does now.

The Drag key is handled in OnKeyEvent. It sets dragEnabled to whether the key state is anything other than Up, so dragging lasts exactly as long as the key is held. Jump works the same way through shouldGoOnTop. Nothing lets a player switch drag on and leave it on. So the only way to pull a block across several tiles is to hold Drag and steer at the same time.

I want a serialized bool on the component, toggleDrag, that is off by default. Existing prefabs and scenes keep hold-to-drag, and a level or a settings screen can turn toggling on per player. With toggleDrag on, only a Down event counts, and it flips the stored flag. Held and Up events are ignored. The flip has to read mDragEnabled, not the dragEnabled getter. The getter also returns false while the player is on top of something, so a press made on top would always switch dragging on instead of flipping it.

The harder part is OnJoystickEvent. Today it writes dragEnabled = CanDrag(...) inside the if condition. When nothing draggable is behind the player, that clears the flag, and the move falls back to a plain push. In hold mode that is harmless: the next Down or Held state sets it again. In toggle mode no further key event comes, so one step away from a block would silently cancel the latch the player chose.

So I compute the decision in a local, dragging. It starts as dragEnabled and is narrowed by CanDrag and by the null-controller check. Move and the animator's B_Dragging bool then use that local. Only in hold mode do I write the failure back to the stored flag. I could have wrapped the existing in-condition assignment in yet another condition, but it is already hard to read. A local makes the two modes explicit. The comment that described the assignment also has to be rewritten, because it would no longer be true.

I checked that hold mode is unchanged. In the old code, the final mDragEnabled is false exactly when the drag fails. That happens either when CanDrag returns false or, in the branch that is dead in practice, when it returns a null controller. The new code clears the flag under the same condition. When CanDrag succeeds, the old getter value passed to Move was true. CanDrag already ruled out isOnTop, so the local is true as well.

Example: hold mode, with the Drag key held and no draggable collider behind the player. The stick pushes left. The old and new code both push the player left with dragInstead false and leave mDragEnabled false. In toggle mode, the same move pushes the player left, but mDragEnabled stays true. The next move that has a crate behind it drags the crate.

For key events in toggle mode, Down sets the flag true and Up leaves it true. A second Down sets it false. In hold mode, Down gives true and Up gives false, as before.

The latch also has to be cleared when the playerID setter rebinds input. That setter unsubscribes the old UserInput before binding the new one. A drag latched on one input should not stay active for whichever input is bound next. I clear it there only in toggle mode, so hold mode keeps exactly its current behaviour. Start calls the setter once and OnDestroy sets the ID to -1, and both are harmless with this reset.

Callers that read dragEnabled, such as the player-interaction condition, will now see true for as long as the latch is on, except while the player is on top of something. That is the intended meaning. Tests that assign dragEnabled directly still work, because the setter is untouched. A test should pin down several things: a Down then Up sequence leaves dragging on in toggle mode and off in hold mode; a second Down turns it off; a joystick move with nothing behind the player keeps the latch in toggle mode and clears it in hold mode; and reassigning playerID clears the latch.

@@ -37,6 +37,12 @@
 				userInput.keyListeners -= OnKeyEvent;
 			}
 
+			// A drag latched through the previous input must not stay on for the next one.
+			if (toggleDrag)
+			{
+				mDragEnabled = false;
+			}
+
 			mPlayerID = value;
 			// Without a UserInputManager the previous input reference is kept, though its events
 			// were just unsubscribed.
@@ -87,6 +93,9 @@
     [HideInInspector]
 	public bool invertControls;
 
+	[Tooltip("When set, each press of the Drag key switches dragging on or off instead of dragging only while the key is held.")]
+	public bool toggleDrag;
+
 	protected PowerUp mPowerUp;
 	public PowerUp powerUp
 	{
@@ -167,11 +176,24 @@
 		switch (actionKey)
 		{
 			case ActionKeys.Drag:
-				// Drag and Jump act while held: any key state other than Up keeps them on.
-				dragEnabled = (keyState != KeyState.Up);
+				if (toggleDrag)
+				{
+					// In toggle mode only the press counts: each Down flips dragging, while Held
+					// and Up are ignored.
+					if (keyState == KeyState.Down)
+					{
+						dragEnabled = !mDragEnabled;
+					}
+				}
+				else
+				{
+					// In hold mode any key state other than Up keeps dragging on.
+					dragEnabled = (keyState != KeyState.Up);
+				}
 				break;
 
 			case ActionKeys.Jump:
+				// Jump acts while held: any key state other than Up keeps it on.
 				moveController.shouldGoOnTop = (keyState != KeyState.Up);
 				break;
 
@@ -200,30 +222,37 @@
 		}
 
 		MoveController controller = moveController;
-		if (dragEnabled)
+		bool dragging = dragEnabled;
+		if (dragging)
 		{
 			// Dragging takes the object on the side opposite the movement, found by a one-tile
 			// raycast in that direction.
 			Directions faceDirection = DirectionUtilities.GetOpposite(direction);
 			MoveController nextController = null;
-			// This assignment turns dragging off when nothing draggable is there, so the move
-			// falls back to a plain push of the player.
-			if (dragEnabled = CanDrag(faceDirection, out nextController))
+			dragging = CanDrag(faceDirection, out nextController);
+			if (dragging)
 			{
 				controller = nextController;
 				if (controller == null)
 				{
 					controller = moveController;
-					dragEnabled = false;
-				}
-			}
-		}
-
-		bool moved = Move(controller, direction, dragEnabled);
+					dragging = false;
+				}
+			}
+
+			// When nothing draggable is there the move falls back to a plain push of the player.
+			// Hold mode also turns dragging off; toggle mode keeps it on for the next move.
+			if (!dragging && !toggleDrag)
+			{
+				dragEnabled = false;
+			}
+		}
+
+		bool moved = Move(controller, direction, dragging);
 
 		if (moved)
 		{
-			animator.SetBool(hashedBool_Dragging, dragEnabled);
+			animator.SetBool(hashedBool_Dragging, dragging);
 		}
 	}
 
